When a Gauntlet run ends in victory or defeat, the completion panel stays up until somebody dismisses it by hand, even if the player has chosen auto battle. A run meant to play unattended therefore stalls on its last screen. We want an optional idle delay, set on the Gauntlet UI in the inspector, after which the panel dismisses itself when auto battle is on. Any key press or touch should restart the wait. Closing this way must have the same outcome as closing by hand, and with no delay set nothing may change.

Both endings of a Gauntlet run go through the same kind of panel. On a transition to Victory or Defeat, the handler calls EnsureTeam, instantiates roomCompletionUI, activates it, parents it under ui and assigns an onDismiss callback. That callback is the only thing in these branches that destroys the panel and sends Back. Nothing there looks at auto battle, so a player who has handed the fighting over still has to come back and dismiss the result.

The two branches are nearly copies of each other. The Victory callback destroys the panel and sends Back; the Defeat callback destroys the panel, calls Gauntlet.Instance.ResetAttempt() and then sends Back. If a timer is to close the panel, it has to do exactly what the matching callback does, including that extra reset. Writing a timed variant into each branch would leave four closing sequences to keep in step, so I prefer one place that opens the panel and owns its closing sequence.

That place is a private helper, OpenCompletionPanel. It takes an optional step to run before Back, builds the panel as both branches do now, and creates a single dismiss action. The panel's onDismiss calls that action, and the countdown holds the same one. Victory passes null, while Defeat passes the reset, so the order for Defeat stays destroy, reset, Back. A close by timer and a close by hand cannot drift apart.

I let the helper return the DungeonCompletionUI and leave the Show calls in the branches. The arguments differ: Victory passes an empty list and the encouragement text, Defeat passes the "catacombs" list and two nulls. Keeping the calls where they are also means that the Defeat analytics call still comes after the panel is set up and before Show, as it does today.

The setting is a serialized float, autoBattleDismissDelay, with a default of 0. Only a value above zero arms the countdown, so zero and negative values both mean off. The comparison comes before the IsAutoBattle call in the same condition, which means a scene that does not set the delay does not even ask the auto battle question. That keeps the default path as close as possible to what runs now.

I use IsAutoBattle rather than reading wantsToAutoBattle directly, because it is the class's own answer to whether auto battle applies, and it probably also takes into account whether the team can fight that way. The helper runs after EnsureTeam and before the branch resets the attempt, which is the best moment to ask. It still has to be checked in the running game that the team counts as complete at that point; if it does not, the panel simply waits for a hand, as now.

The countdown belongs in Update, next to the loop that advances the colour cycles. A coroutine on the panel would be the other obvious choice, but the panel sits under ui, whose visibility is toggled, and deactivating an object stops its coroutines for good. A field ticked from Update can pause and carry on instead. I pass Time.deltaTime, like the loop beside it; if the game's time scale were zero, the panel would wait, which is the harmless outcome.

There are moments when the timer should not run. If the Gauntlet UI is hidden, the player has had no chance to read the result, so I hold the count while ShouldDisplay is false. I also hold it while FrontEnd.Instance.screenTransition.IsTransitioning() is true, following the rule in OnFloorSelected, which ignores input during transitions. In both cases the remaining time is kept, not restarted.

Somebody who touches the screen is evidently present, so a held key or a touch sets the remaining time back to the full delay. I considered cancelling the countdown outright, but a finger still down from the battle would then switch the feature off for that panel. Restarting also avoids a race with the dismiss button: the press refills the wait, so the release that follows is very unlikely to land on the same frame as an expiry.

The edge case that worries me most is leaving the state by another route. ButtonInputManager sends Back straight to GauntletUI.SM, without going through the panel's callback. A countdown that outlived such a change would later send its own Back from some unrelated screen. The tick therefore checks first that the current state is still Victory or Defeat, and drops the pending action otherwise. What happens to the panel object in that case is the same as today; I am not changing it here.

Dismissing also clears the pending action before anything else happens. This matters for a close by hand, where the timer must not fire afterwards, and for a timed close, where SendEvent may lead back into the state handler and possibly open something new. Clearing at the end could wipe out a countdown that had only just been armed, so it has to come first.

Take a victory with auto battle on, a delay of 5 and nobody touching the device. Under the present lines the panel is up after 5 seconds, after 60, and indefinitely, because only onDismiss closes it. Under the new ones the remaining time falls from 5 to 0 over five visible seconds, then the panel is destroyed and Back is sent. If the player taps briefly at 3 seconds, the remaining 2 goes back to 5, and the panel closes at roughly 8.

Take a defeat with the delay left at 0. Now, the panel opens, shows "catacombs" and waits; on dismissal it is destroyed, the attempt is reset and Back goes out. With the new lines the condition fails on its first half, no action is stored, the tick returns at once every frame, and the manual dismissal performs the same three steps in the same order. The same holds with a delay of 5 when IsAutoBattle returns false.

Tests should pin the off case first: with delay 0, no amount of elapsed time closes either panel. Then, with a positive delay and auto battle on, each ending should send exactly one Back after the delay, and Defeat should reset the attempt before it. Further cases are a touch refilling the wait, a transition pausing it, a close by hand leaving no later Back, and an outside Back during Victory dropping the countdown. The opening comment should mention the new behaviour too, since it summarises what this class does.

@@ -5,7 +5,9 @@
  * OnStateMachineStateChange reacts to a transition by refreshing the floor or team panels, showing
  * victory or defeat results, resetting the attempt, clearing received rewards and zooming the
  * world map. Button handlers send named events into the state machine and are ignored while a
- * screen transition runs. A static helper builds reward GameObjects for random reward sets.
+ * screen transition runs. During auto battle the victory and defeat panels can dismiss themselves
+ * after an idle delay set in the inspector. A static helper builds reward GameObjects for random
+ * reward sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,19 @@
 	public RectTransform TeamOrderLayout;
 
 	public GameObject roomCompletionUI;
+
+	/// <summary>
+	/// Idle seconds after which the victory or defeat panel dismisses itself during auto battle.
+	/// Zero or less keeps the panel open until it is dismissed by hand.
+	/// </summary>
+	[SerializeField] float autoBattleDismissDelay = 0f;
+
+	/// <summary>
+	/// Closes the open completion panel when the countdown ends; null while no countdown is pending.
+	/// </summary>
+	private System.Action autoDismissAction;
+
+	private float autoDismissRemaining = 0f;
 
 
 	/// <summary>
@@ -160,6 +175,8 @@
 			eventColourCycles[i].Update(Time.deltaTime);
 		}
 
+		UpdateAutoDismiss(Time.deltaTime);
+
 		activation.Update();
 	}
 
@@ -253,17 +270,8 @@
 		{	
 			EnsureTeam();
 
-			var roomCompletionUIGo = (GameObject) Instantiate(roomCompletionUI);
-			roomCompletionUIGo.SetActive(true);
-			roomCompletionUIGo.transform.SetParent(ui.transform, false);
-
 			// Dismissing destroys the completion panel and sends Back.
-			roomCompletionUIGo.GetComponent<DungeonCompletionUI>().onDismiss = () =>
-			{
-				Destroy(roomCompletionUIGo);
-				stateMachine.SendEvent("Back");
-				
-			};
+			var completionUI = OpenCompletionPanel(null);
 
 			// floorIdx is zero-based, so it shows as one-based; with floorIdx 0 and three floors,
 			// the message names floor 1 and next floor 2, while on the last floor (floorIdx 2) the
@@ -274,7 +282,7 @@
 				encouragementText = string.Format("You've completed floor {0} of the Gauntlet! Time to have a go at floor {1}!".Localise("GAUNTLET_FLOOR_COMPLETE_NEXT"),  (Gauntlet.Instance.CurrentAttempt.floorIdx + 1), (Gauntlet.Instance.CurrentAttempt.floorIdx + 2));
 			}
 
-			roomCompletionUIGo.GetComponent<DungeonCompletionUI>().Show(new List<string>(), new List<string>{encouragementText}, null);
+			completionUI.Show(new List<string>(), new List<string>{encouragementText}, null);
 			
 			// Reset comes after the text is built, because the message reads CurrentAttempt.
 			Gauntlet.Instance.ResetAttempt();
@@ -283,22 +291,12 @@
 		else if (change.To == STATE_DEFEAT)
 		{
 			EnsureTeam();
-			var roomCompletionUIGo = (GameObject)Instantiate(roomCompletionUI);
-			roomCompletionUIGo.SetActive(true);
-			roomCompletionUIGo.transform.SetParent(ui.transform, false);
-
 			// Dismissing destroys the panel, resets the attempt and sends Back.
-			roomCompletionUIGo.GetComponent<DungeonCompletionUI>().onDismiss = () =>
-			{
-				Destroy(roomCompletionUIGo);
-				Gauntlet.Instance.ResetAttempt();
-				stateMachine.SendEvent("Back");
-				
-			};
+			var completionUI = OpenCompletionPanel(() => Gauntlet.Instance.ResetAttempt());
 
 			Analytics.OnGauntletRewards("catacombs");
 
-			roomCompletionUIGo.GetComponent<DungeonCompletionUI>().Show(new List<string> { "catacombs" }, null, null);
+			completionUI.Show(new List<string> { "catacombs" }, null, null);
 
 			Gauntlet.Instance.ResetAttempt();
 			Singleton<ReceivedRewardsManager>.Instance.Clear("gauntlet");
@@ -341,6 +339,76 @@
 
 		if(DungeonCompletion.Instance.StartingLevels == null || DungeonCompletion.Instance.StartingLevels.Count == 0) {
 			DungeonCompletion.Instance.StoreInitialTeamLevels();
+		}
+	}
+
+	/// <summary>
+	/// Opens the completion panel inside the Gauntlet UI; the caller fills it through Show.
+	/// Dismissing it, by hand or by the countdown, destroys the panel, runs beforeBack if one is
+	/// given and sends Back.
+	/// </summary>
+	private DungeonCompletionUI OpenCompletionPanel(System.Action beforeBack)
+	{
+		var panel = (GameObject) Instantiate(roomCompletionUI);
+		panel.SetActive(true);
+		panel.transform.SetParent(ui.transform, false);
+
+		System.Action dismiss = () =>
+		{
+			// Cleared first, because sending Back can change the state and open another panel.
+			autoDismissAction = null;
+
+			Destroy(panel);
+			if (beforeBack != null)
+			{
+				beforeBack();
+			}
+			stateMachine.SendEvent("Back");
+		};
+
+		var completionUI = panel.GetComponent<DungeonCompletionUI>();
+		completionUI.onDismiss = () => dismiss();
+
+		// Replaces any countdown left over from an earlier panel.
+		autoDismissAction = null;
+		if (autoBattleDismissDelay > 0f && IsAutoBattle())
+		{
+			autoDismissAction = dismiss;
+			autoDismissRemaining = autoBattleDismissDelay;
+		}
+
+		return completionUI;
+	}
+
+	/// <summary>
+	/// Advances the countdown of the open completion panel and dismisses the panel at zero.
+	/// </summary>
+	private void UpdateAutoDismiss(float deltaTime)
+	{
+		if (autoDismissAction == null) return;
+
+		// Back can also be sent from outside the panel; a countdown that outlived its state would
+		// send a second Back from an unrelated screen.
+		if (stateMachine.CurrentState != STATE_VICTORY && stateMachine.CurrentState != STATE_DEFEAT)
+		{
+			autoDismissAction = null;
+			return;
+		}
+
+		// The countdown holds while the player cannot see the panel.
+		if (!ShouldDisplay() || FrontEnd.Instance.screenTransition.IsTransitioning()) return;
+
+		// Any input means somebody is there, so the full wait starts over.
+		if (Input.anyKey || Input.touchCount > 0)
+		{
+			autoDismissRemaining = autoBattleDismissDelay;
+			return;
+		}
+
+		autoDismissRemaining -= deltaTime;
+		if (autoDismissRemaining <= 0f)
+		{
+			autoDismissAction();
 		}
 	}
 
